Screens that drive a calibration can only be tried on a machine where the native calibration library loads and creates an instance. The wrapper has a scripted progress run for testing, but it is private, and nothing ever sets its stop flag. Let a caller ask for simulation when constructing the wrapper. In that mode no native code is needed: open, close and the setters succeed, and correction switches read back as set. Starting plays the scripted run, synchronously or not, and is refused while one is active. Stopping or disposing cancels it. Wrappers constructed as today must behave as before.

The constructor calls CAL_CreateInstance unconditionally, so building a CALWrapper already needs the native library. If the library is absent, the runtime throws on that first import call and the caller has no object at all. If the library loads but creation leaves m_hCAL at zero, the object exists, yet Cal_Open, Cal_Close and the setters other than Cal_SetSAHCSHandle all return false. Either way, a screen that shows calibration progress has nothing to show.

The class already holds most of an answer. CAL_CalibrationStart and CAL_ThreadStart play a scripted run through the stored callback, and m_bCancel is described as the flag that run polls. But both methods are private, and Cal_Start does its work inside the branch for a nonzero handle. Cal_Stop only forwards to CAL_CalibrationStop and never touches the flag. The script is probably something a developer swapped in by hand, and its cancel branch has no visible trigger.

I make simulation a choice at construction, through a second constructor taking a bool. The existing constructor delegates to it with false, so its signature stays and it still creates the native instance before storing the callback. The obvious alternative is to fall back to the script whenever the handle is zero. I reject that because a real machine with a failed instance would then report a calibration that never happened. Simulation has to be asked for.

In simulated mode m_hCAL stays zero for the life of the object, and that keeps the simple methods small. Cal_Open, Cal_Close, Cal_SetLoAmpBias, Cal_SetVAtt and Cal_SetRefClockAdj already choose between the native call and false on a zero handle. Returning m_bSimulate in place of false gives true for a simulated wrapper and still false for a real one whose creation failed. Cal_SetSAHCSHandle is different, since it passes the handle along even when it is zero, so it needs its own check or it would pull in the library after all.

Corrections are the one setting with a getter, so answering true is not enough there. A screen that switches a correction on and then refreshes itself would see whatever value it passed in by reference. I keep a dictionary from correction ID to bool, which the simulated setter writes and the simulated getter reads. TryGetValue writes false for an ID that was never set, which gives a definite answer instead of leaving the caller's variable alone.

I do not spread the aggregate IDs over the individual ones. Setting CORRECTION_ID_ALL is remembered under that ID only, and reading a single band afterwards still gives that band's own entry. How the native side relates the two is not something these lines establish, and a guess in the simulator would be worse than a plain rule. The comment on the dictionary states the rule.

The start needs more care than simply calling the old helper. CAL_ThreadStart clears m_bCancel as its first act on the worker. If a caller starts and stops at once, the stop can set the flag before the worker gets going, and the worker then wipes it and plays the whole script. So I clear the flag in CAL_CalibrationStart, on the calling thread, before the worker exists. The flag also becomes volatile, because one thread writes it while another polls it.

Two overlapping runs would interleave their reports in one callback and share one stop flag. I guard against that with an int that Interlocked.CompareExchange moves from 0 to 1, and a start that finds it already at 1 returns false. Cal_Stop reads the same value: with a run active it sets the flag and returns true, and with none active it returns false. Whether the native library refuses a second start in the same way still has to be checked.

The running mark is released before the closing report goes out, not after. A caller that chains calibrations may well start the next one from inside that last callback, and it should not be refused by a run that has nothing left to do. This is safe because the outcome is copied into a local first, so the next start clearing m_bCancel cannot alter the report about to be sent.

The synchronous form follows the comment in Cal_Start, which says no callback is passed on that path. The simulated version therefore runs the same script on the caller's thread with a null callback and returns true unless it was cancelled, which another thread can do. It blocks for 100 pauses of 200 ms, about 20 seconds. That is long for a user interface thread, but a blocking call is what the caller requested. Passing the callback as a parameter also means an asynchronous wrapper built with a null callback runs silently instead of throwing on the worker.

The end of the script has a gap that matters once stopping works. Today the flag is tested after the loop, and only then comes a last 200 ms pause. A flag set during that pause is ignored: the closing report says progress 100 with CAL_STATUS_SUCCESS. With the new lines the pause comes first and the flag is read after it, so the same stop gives a closing report at progress 99 with CAL_STATUS_CANCEL. For a stop during the pause after step 40, the loop still reports step 41 and then closes at 41 as cancelled, exactly as the loop is written today.

I leave the bCompleted values alone. The script sets it to true at the start and to false in the successful closing report, which reads backwards against the name. It may mirror what the native library really sends, and the callers' callbacks are probably written to match that. Flipping it on the strength of the name could make the simulator disagree with the real thing, so it should be compared with a real run first.

Dispose has to end a simulated run too, otherwise the worker would keep calling back into a closed screen. It sets the cancel flag but does not wait for the worker. Waiting could deadlock if the callback marshals to the thread that is disposing, so one more step and the closing cancel report may still arrive after Dispose returns. The worker is also a background thread now, so a half-played script cannot hold the process open on exit.

Tests can now run without the library. They should pin down that a simulated asynchronous start reports 0 first and ends at 100 with CAL_STATUS_SUCCESS, and that a stop issued straight after the start ends in CAL_STATUS_CANCEL. A second start during a run should return false, while a start from the closing callback should succeed. A correction set to true should read back true, and an untouched one false. For the one-argument constructor, the check is that it still goes to the native library.

@@ -5,10 +5,13 @@
  * that handle to the matching export, and each returns false without a native call when the handle
  * is zero. Cal_Start runs a calibration either synchronously or asynchronously; the asynchronous
  * path hands the stored callback to native code, which reports progress through CALProgress.
- * Dispose deletes the native instance, and two private methods imitate an asynchronous run by
- * feeding the callback scripted progress on a worker thread.
+ * Dispose deletes the native instance.
+ * A wrapper constructed for simulation creates no native instance and its instance methods never
+ * call CAL.dll: the setters succeed, correction switches are remembered, and Cal_Start plays a
+ * scripted run that Cal_Stop or Dispose can cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -245,21 +248,54 @@
         /// </summary>
         private CALCallbackProcDelegate m_calCallbackProc;
         /// <summary>
-        /// Stop flag that the simulated run polls between steps; each simulated run resets it at
-        /// its start.
-        /// </summary>
-        private bool m_bCancel = false;
+        /// Stop flag that the simulated run polls between steps. Cal_Stop and Dispose set it, and
+        /// each simulated start clears it before the run begins.
+        /// </summary>
+        private volatile bool m_bCancel = false;
+        /// <summary>
+        /// True when the wrapper was constructed for simulation. m_hCAL then stays zero.
+        /// </summary>
+        private readonly bool m_bSimulate;
+        /// <summary>
+        /// 1 while a simulated run is active, otherwise 0. Accessed through Interlocked only.
+        /// </summary>
+        private int m_nSimRunning = 0;
+        /// <summary>
+        /// Correction switches set on a simulated wrapper. Each ID is remembered by itself; the
+        /// aggregate IDs are not spread over the individual ones.
+        /// </summary>
+        private readonly Dictionary<E_CORRECTION_ID, bool> m_simCorrections = new Dictionary<E_CORRECTION_ID, bool>();
 
         public CALWrapper(CALCallbackProcDelegate callback)
-        {
-            // The bool result is not checked. If creation leaves m_hCAL at zero, the per-method
-            // checks turn later calls into false returns.
-            CAL_CreateInstance(ref m_hCAL);
+            : this(callback, false)
+        {
+        }
+
+        /// <summary>
+        /// With simulate set, no native instance is created and calibrations are played from a
+        /// script, so CAL.dll is not needed.
+        /// </summary>
+        public CALWrapper(CALCallbackProcDelegate callback, bool simulate)
+        {
+            m_bSimulate = simulate;
+            if (!m_bSimulate)
+            {
+                // The bool result is not checked. If creation leaves m_hCAL at zero, the
+                // per-method checks turn later calls into false returns.
+                CAL_CreateInstance(ref m_hCAL);
+            }
             m_calCallbackProc = callback;
         }
 
         public void Dispose()
         {
+            // Ends a simulated run without waiting for it, since its callback may need the
+            // disposing thread. The closing report can still arrive after this returns.
+            if (m_bSimulate)
+            {
+                m_bCancel = true;
+            }
+
             // Skips the native delete when no instance was created.
             if (m_hCAL != IntPtr.Zero)
             {
@@ -269,18 +305,24 @@
 
         public bool Cal_Open()
         {
-            return (m_hCAL != IntPtr.Zero) ? CAL_Open(m_hCAL) : false;
+            // A simulated wrapper has no handle and always succeeds; the setters do the same.
+            return (m_hCAL != IntPtr.Zero) ? CAL_Open(m_hCAL) : m_bSimulate;
         }
         public bool Cal_Close()
         {
-            return (m_hCAL != IntPtr.Zero) ? CAL_Close(m_hCAL) : false;
+            return (m_hCAL != IntPtr.Zero) ? CAL_Close(m_hCAL) : m_bSimulate;
         }
 
         public bool Cal_Start(bool sync, CALMode mode)
         {
             bool retVal = false;
 
-            if (m_hCAL != IntPtr.Zero)
+            if (m_bSimulate)
+            {
+                // The script is the same for every mode.
+                retVal = CAL_CalibrationStart(sync);
+            }
+            else if (m_hCAL != IntPtr.Zero)
             {
                 // Synchronous path: the result is the native start's return value, and no callback
                 // is passed.
@@ -303,15 +345,29 @@
         /// <summary>
         /// (For test purpose only)
         /// </summary>
-        private bool CAL_CalibrationStart(IntPtr hCAL, CALMode mode)
-        {
-            // Ignores hCAL and mode. It starts a worker running CAL_ThreadStart and returns true
-            // at once, so the callback fires on that worker rather than on the caller's thread.
+        private bool CAL_CalibrationStart(bool sync)
+        {
+            // Only one simulated run at a time; a second start is refused.
+            if (Interlocked.CompareExchange(ref m_nSimRunning, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            // Cleared here rather than on the worker, so that a stop right after the start is
+            // not lost.
+            m_bCancel = false;
+
+            if (sync)
+            {
+                // Like the native synchronous start, this reports nothing through the callback.
+                return CAL_SimulationRun(null);
+            }
+
+            // The callback fires on the worker rather than on the caller's thread. A background
+            // thread does not keep the process alive.
             Thread th = new Thread(new ThreadStart(CAL_ThreadStart));
+            th.IsBackground = true;
             th.Start();
-            // Yields the rest of the time slice so the worker may start first; it does not wait
-            // for the worker.
-            Thread.Sleep(0);
 
             return true;
         }
@@ -321,14 +377,25 @@
         /// </summary>
         private void CAL_ThreadStart()
         {
-            m_bCancel = false;
+            CAL_SimulationRun(m_calCallbackProc);
+        }
+
+        /// <summary>
+        /// Plays the scripted run on the current thread, reporting to callback unless it is null.
+        /// Returns false when the run was cancelled.
+        /// </summary>
+        private bool CAL_SimulationRun(CALCallbackProcDelegate callback)
+        {
             // The first report gives progress 0 of a maximum of 100.
             CALProgress prog = new CALProgress();
             prog.bCompleted = true;
             prog.eStatus = CALStats.CAL_STATUS_SUCCESS;
             prog.nCurrentProgress = 0;
             prog.nMaxProgress = 100;
-            m_calCallbackProc(prog);
+            if (callback != null)
+            {
+                callback(prog);
+            }
 
             // Steps 1 to 99 come one every 200 ms, so an uncancelled run takes about 20 seconds
             // including the final pause. Setting m_bCancel ends the loop before the next step.
@@ -336,67 +403,113 @@
             {
                 Thread.Sleep(200);
                 prog.nCurrentProgress = i;
-                m_calCallbackProc(prog);
-            }
+                if (callback != null)
+                {
+                    callback(prog);
+                }
+            }
+
+            // The final pause comes before the flag is read, so a stop during it still counts.
+            if (m_bCancel == false)
+            {
+                Thread.Sleep(200);
+            }
+            bool cancelled = m_bCancel;
 
             // On cancel, the last report keeps the step reached, and only the status changes to
             // CAL_STATUS_CANCEL.
-            if (m_bCancel)
+            if (cancelled)
             {
                 prog.eStatus = CALStats.CAL_STATUS_CANCEL;
             }
             else
             {
-                // Otherwise, after one more pause, progress is set to 100, the maximum.
-                Thread.Sleep(200);
+                // Otherwise progress is set to 100, the maximum.
                 prog.bCompleted = false;
                 prog.nCurrentProgress = 100;
             }
 
+            // Released before the closing report, so the callback may start the next run from it.
+            Interlocked.Exchange(ref m_nSimRunning, 0);
+
             // One closing report is sent in either case.
-            m_calCallbackProc(prog);
+            if (callback != null)
+            {
+                callback(prog);
+            }
+
+            return !cancelled;
         }
 
         public bool Cal_Stop()
         {
+            if (m_bSimulate)
+            {
+                // There is something to stop only while a simulated run is active.
+                if (Interlocked.CompareExchange(ref m_nSimRunning, 0, 0) == 0)
+                {
+                    return false;
+                }
+                m_bCancel = true;
+                return true;
+            }
+
             // Returns false without a native call when no instance exists.
             return (m_hCAL != IntPtr.Zero) ? CAL_CalibrationStop(m_hCAL) : false;
         }
 
         public bool Cal_SetSAHCSHandle(IntPtr hSAHCS)
         {
+            if (m_bSimulate)
+            {
+                return true;
+            }
+
             // Passes m_hCAL as it stands, even when it is zero.
             return CAL_SetSAHCSHandle(m_hCAL, hSAHCS);
         }
 
         public bool Cal_GetInternalCorrection(E_CORRECTION_ID CorrectionId, ref bool bEnabled)
         {
-            // bEnabled is written only by the native call. With a zero handle it keeps the
-            // caller's value and the method returns false.
+            if (m_bSimulate)
+            {
+                // An ID that was never set reads as false.
+                m_simCorrections.TryGetValue(CorrectionId, out bEnabled);
+                return true;
+            }
+
+            // Otherwise bEnabled is written only by the native call. With a zero handle it keeps
+            // the caller's value and the method returns false.
             return (m_hCAL != IntPtr.Zero) ? CAL_GetInternalCorrection(m_hCAL, CorrectionId, ref bEnabled) : false;
         }
 
         public bool Cal_SetInternalCorrection(E_CORRECTION_ID CorrectionId, bool bEnabled)
         {
+            if (m_bSimulate)
+            {
+                m_simCorrections[CorrectionId] = bEnabled;
+                return true;
+            }
+
             return (m_hCAL != IntPtr.Zero) ? CAL_SetInternalCorrection(m_hCAL, CorrectionId, bEnabled) : false;
         }
 
         public bool Cal_SetLoAmpBias(int l3gValue, int l6gValue)
         {
             // Both values pass through unchanged; no range is enforced on this side.
-            return (m_hCAL != IntPtr.Zero) ? CAL_SetLoAmpBias(m_hCAL, l3gValue, l6gValue) : false;
+            return (m_hCAL != IntPtr.Zero) ? CAL_SetLoAmpBias(m_hCAL, l3gValue, l6gValue) : m_bSimulate;
         }
 
         public bool Cal_SetVAtt(int lVAttValue)
         {
-            return (m_hCAL != IntPtr.Zero) ? CAL_SetVAtt(m_hCAL, lVAttValue) : false;
+            return (m_hCAL != IntPtr.Zero) ? CAL_SetVAtt(m_hCAL, lVAttValue) : m_bSimulate;
         }
 
         public bool Cal_SetRefClockAdj(int lRefVTuneValue)
         {
             // The tuning value passes through unchanged, with the same zero-handle check as the
             // other setters.
-            return (m_hCAL != IntPtr.Zero) ? CAL_SetRefClockAdj(m_hCAL, lRefVTuneValue) : false;
+            return (m_hCAL != IntPtr.Zero) ? CAL_SetRefClockAdj(m_hCAL, lRefVTuneValue) : m_bSimulate;
         }
     }
 }
